The machine list on the filtered machine page starts over every time the page's layout changes, even when the page keeps its size and only something inside it has moved. Whoever is reading the list loses their place, and the data is requested again for nothing. When a sort change is pending as the page opens, the list can also be started twice in a row.

The list should load once when the page is first laid out, and again only when the page size really changes. Swiping at the top and returning after a sort change must keep refreshing it.

The layout handler ends with an unconditional call to RefreshCommand with RefreshType.ForceRestart, and its own comment says it runs on every layout change, whatever the platform. A layout change is a much weaker signal than the handler takes it for. In Xamarin.Forms the event says that something was placed differently, which can be the page itself after a rotation, but also a child that grew, shrank or moved while the page kept its size. Each of those throws the list back to its beginning.

There is a worse variant. A restart probably empties and refills the list, and may show and hide a busy indicator on the way. If any of that moves a child of the page, the restart itself raises the next layout change, which asks for the next restart. How often that happens depends on the XAML and the view model, so I don't claim an endless loop, but the handler has nothing in it that would stop one.

What the handler does get right has to survive. The first layout change is probably what loads the list when the page opens, and FilteredMachinePage is reached by name from the single group view model, which can't be expected to trigger a load itself. A change of the page size also restarts the list today, and I want to leave that alone, since the number of machines that fit may depend on it. So the question the handler should ask is whether the page has a different size than when the list was last restarted.

I therefore remember the page size at the last restart in a nullable Size and compare it with the current Width and Height. Null stands for a list that has never been restarted from this page, and comparing null with any real size gives unequal, so the first layout change always passes without a separate flag. Restarting only on the very first layout would be simpler, but it would drop the restart on rotation that users get now. A timer that swallows events close together would only hide the symptom, because a child that moves ten seconds later would still reset the list.

Take a page of 360 by 640. The first layout change arrives, then a child moves with the page still at 360 by 640, then the device is turned and the page becomes 640 by 360. Under the present lines that is three forced restarts. Under the new ones the first event finds null and restarts, the second finds 360 by 640 equal to 360 by 640 and does nothing, and the third finds a different size and restarts: two in all. Turning back to 360 by 640 restarts once more, because the comparison is with the last restart and not with every size ever seen.

OnAppearing has a related fault. If KEY_SORT_SETTINGS_CHANGED is true when the page opens for the first time, it clears the preference and restarts the list, and then the first layout change restarts it again. With appearing ahead of layout, that is two restarts for one opening. In the new version the preference is still cleared, but the restart is left to the first layout when no size has been remembered yet, so the same opening gives one. The list loaded there should already follow the new order, provided the view model reads the sort settings when it refreshes or later than they were saved, which still has to be checked.

The opposite order works too. If the layout comes before appearing, a size is already remembered, and a pending sort change restarts the list exactly as it does now. The same holds for the ordinary case of coming back from the sort settings to a page that is already laid out. Clearing the preference stays outside the inner condition on purpose: otherwise a change already covered by the first load would cause a late restart at the next appearing.

All three handlers should note the size when they restart, so I give them one shared method, RestartMachineList. If the page changed size while it was covered and the appearing handler restarts at the new size, the layout change that follows has nothing left to do. If the new size only arrives after appearing, the sizes differ and the layout handler restarts, which is right. The swipe handler keeps its OnTopScrollPosition condition and never looks at the size, so a deliberate swipe at the top always refreshes.

Within the shared method the order matters. The size has to be stored before the command executes, because the command may raise a layout change while it is still running. Stored first, that nested event compares equal and stops. Stored afterwards, it would still see the old value and start another restart, which is the very chain I want to break.

Two limits remain. I compare the height as well as the width, so an on-screen keyboard that shrinks the page still restarts the list, as it does today; ignoring height would be a separate decision about behaviour. Also, if RefreshCommand silently drops a call while it is busy, repeated layout events no longer make up for it, so it is worth checking that a forced restart is not discarded. The BindingContext assignment in the layout handler I leave as it is, since it is not what resets the list.

The page class carries ExcludeFromCodeCoverage, so a manual check or a UI test is the likelier place to pin this down. It should count restarts for a first layout, a second layout at the same size and a rotation, expecting one, none and one. It should then open the page with the sort preference set and expect a single restart and a cleared preference, return to it with the preference set again and expect one more, and swipe at the top without any size change and still expect a refresh.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The one view model for the page, built in the constructor and used as its
-        /// BindingContext; the layout, appearing and swipe handlers all run its RefreshCommand.
+        /// BindingContext; the layout, appearing and swipe handlers run its RefreshCommand through
+        /// RestartMachineList.
         /// </summary>
         private readonly FilteredMachineViewModel _FilteredMachineViewModel;
         /// <summary>
@@ -22,6 +23,13 @@
         /// time the page shows.
         /// </summary>
         private readonly Brarelio.Common.App.Login.Settings.ISettingsService _SettingsService;
+
+        /// <summary>
+        /// Size of the page when the machine list was last restarted, or null as long as the page
+        /// has not restarted it yet. Lets the layout handler tell a real size change from a layout
+        /// change inside the page.
+        /// </summary>
+        private Size? _LastRestartSize;
 
         public FilteredMachinePage(
             Common.Navigation.INavigationService navigationService,
@@ -64,6 +72,27 @@
             BindingContext = _FilteredMachineViewModel;
         }
 
+        /// <summary>
+        /// Tells whether the page size differs from the one at the last restart of the machine
+        /// list. Also true when the list has not been restarted yet.
+        /// </summary>
+        private bool HasPageSizeChanged()
+        {
+            return _LastRestartSize != new Size(Width, Height);
+        }
+
+        /// <summary>
+        /// Loads the machine list from the beginning and remembers the page size it was loaded for.
+        /// </summary>
+        private void RestartMachineList()
+        {
+            // Remembered before the command runs, so a layout change raised by the refresh itself
+            // does not start another one.
+            _LastRestartSize = new Size(Width, Height);
+
+            _FilteredMachineViewModel.RefreshCommand.Execute(RefreshType.ForceRestart);
+        }
+
         private void FilteredMachinePage_OnLayoutChanged(object? sender, EventArgs e)
         {
             // On any platform other than "UWP", the same view model instance is set as
@@ -73,21 +102,30 @@
                 BindingContext = _FilteredMachineViewModel;
             }
 
-            // Runs on every layout change, whatever the platform.
-            _FilteredMachineViewModel.RefreshCommand.Execute(RefreshType.ForceRestart);
+            // Whatever the platform, only the first layout and a changed page size restart the
+            // list; when just the content has moved, the list stays as it is.
+            if (HasPageSizeChanged())
+            {
+                RestartMachineList();
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Reads false when the preference was never saved; when it is true, it is cleared
-            // before the refresh, so the next appearing refreshes only if the flag has been set
-            // again.
+            // Reads false when the preference was never saved; when it is true, it is always
+            // cleared, so the next appearing refreshes only if the flag has been set again.
             if (_SettingsService.GetPreference<bool>("KEY_SORT_SETTINGS_CHANGED", false))
             {
                 _SettingsService.SavePreference<bool>("KEY_SORT_SETTINGS_CHANGED", false, true);
-                _FilteredMachineViewModel.RefreshCommand.Execute(RefreshType.ForceRestart);
+
+                // Before the first layout there is nothing to refresh: that layout loads the list
+                // anyway, and a restart here would only load it twice.
+                if (_LastRestartSize.HasValue)
+                {
+                    RestartMachineList();
+                }
             }
         }
 
@@ -97,7 +135,7 @@
             // swipes at any other position do nothing.
             if (_BrarelioCollectionView.OnTopScrollPosition)
             {
-                _FilteredMachineViewModel.RefreshCommand.Execute(RefreshType.ForceRestart);
+                RestartMachineList();
             }
         }
     }
